While setup is opening, the composer's progress row shows one fixed line for as long as the wait lasts, so a slow start looks the same as a stuck one. After about eight seconds the row should say that setup is still opening.

That line must never outlive its reason. If opening starts again in the same composer, the newer one owns the row and finishing the older one leaves it alone. When setup fails, the row for that chat clears as the failure is reported, without waiting for the caller to finish with it.

Today ShowOpening writes "Opening setup…" into the composer's row and hands back an Opening whose only job is to set the status to null when disposed. Nothing happens between those two moments. If whatever is being opened takes twenty seconds, the user reads the same words at second one and at second nineteen, and cannot tell a slow start from one that has died. The row is the only sign of life this method gives, so it is the right place to say that the wait is known about.

The natural owner of the slow line is Opening itself, because it already marks the exact span in which the row belongs to setup. I give it a DispatcherTimer, which comes from Microsoft.UI.Xaml and raises its tick on the UI thread, where SetStatus presumably has to run. A Task.Delay with a cancellation token would also work, but it needs a token source, a swallowed cancellation and some care about where the continuation lands. The timer needs a start and a stop, and Dispose is already the obvious point to stop it.

I set the threshold to eight seconds. That is a judgement, not a measurement: long enough that an ordinary opening probably never reaches it, short enough that the user has not yet given up. It sits in SlowAfter next to the two texts, so tuning it touches one line. The first text keeps its present wording, and a fast opening shows exactly what it shows now.

A timer makes an existing weakness worse. The _done flag stops a second Dispose of the same handle from wiping a later status, but it does nothing about two handles on one composer. Suppose handle A is opened, then handle B in the same composer, then A is disposed. Under the present lines A's first Dispose sets the row to null although B is still opening. With a timer in each, A could also put its slow line over B's fresh one.

So the host keeps the openings that have not ended, and ShowOpening ends any that is already running in the same ComposerController before it starts the next. In the example, A ends as B begins, B writes "Opening setup…", and the caller's later Dispose of A returns early on _done. The row stays B's until B is disposed. I use a list and not a single field because an opening in another composer has its own row, and starting one here should not blank that one or lose track of it.

Failure is the other way the slow line could mislead. Failed reports through a prompt, and the caller may well still be holding the handle at that point, for instance inside a using block; I have not confirmed the order in the setup model. If it is, the row would go on claiming that setup is opening, and eight seconds in it would switch to "Still opening setup…" behind a dialog saying it failed. Failed therefore ends every opening for that chat's session before it works out the words. If the caller has already disposed its handle, nothing is found and nothing changes; if it disposes afterwards, the call does nothing.

The two lookups use different keys on purpose. A new opening competes for a row, and a row belongs to a ComposerController, so that match is on the controller. A failure concerns a chat, so that match is on the session object, by reference, as ShowOpening already compares it. Failed collects the matches with FindAll first, because Dispose takes each one out of the list and a loop directly over the list would throw.

The composer may also move to another session while an opening is running. The tick checks that composer.Composer.Session is still the object the opening was made for, and leaves the row alone if it is not. Dispose still clears the row without that check, as it does today. The tick stops the timer before anything else, so the slow line is written at most once, and it looks at _done in case a tick was already on its way when Dispose ran.

One limit remains. If some other part of the app writes its own status into the same composer during those eight seconds, the slow line replaces it. Dispose already overwrites such a status with null, so this is the same kind of collision a little earlier, but it is worth checking whether anything else uses the row during setup.

Tests should pin the row's text over time. An opening disposed after two seconds shows "Opening setup…" and then nothing, and no later tick brings text back. One held for ten seconds shows "Opening setup…", then "Still opening setup…" from about the eighth, then nothing on Dispose. Opening A, then B, then disposing A must leave B's text in place. Calling Failed with an open handle must clear the row, and disposing that handle afterwards must not touch a status set in between. A chat whose session does not match must still get null back, with the row untouched.

@@ -12,6 +12,18 @@
 /// IxdaZo's side of Screen Control setup: the bot's chat, the gateway being asked, and the answers read. The rest - what to do with them - is in Taltedex.Core.Screen.ScreenSetupModel.
 internal sealed class ScreenSetupHost : IScreenSetupHost
 {
+    /// <summary>What the composer's progress row says while setup opens.</summary>
+    private const string OpeningText = "Opening setup…";
+
+    /// <summary>What the row says instead once opening has gone on for <see cref="SlowAfter"/>.</summary>
+    private const string SlowText = "Still opening setup…";
+
+    /// <summary>How long an opening runs before the row owns up to being slow.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(8);
+
+    /// <summary>The openings that haven't ended yet - at most one for each composer.</summary>
+    private readonly List<Opening> _openings = [];
+
     /// <summary>The account the gateway is asked for - the one that's signed in.</summary>
     public string? AccountId => AppState.Client?.AccountId;
 
@@ -49,27 +61,60 @@
         else AppLog.Note("screen", "setup: the bot isn't in the list");
     }
 
-    /// <summary>"Opening setup…" in the composer's progress row until the thing it opened can be held back.</summary>
+    /// <summary>"Opening setup…" in the composer's progress row until the thing it opened can be held back, and "Still opening setup…" when that takes a while. A new opening in the same composer takes the row over from the one before it.</summary>
     public IDisposable? ShowOpening(IScreenSetupChat chat)
     {
         var controller = ChatPage.Current is { } current ? ComposerController.For(current) : null;
         // The status only goes to the composer of this exact session object. For any other chat
         // there is nothing to show and nothing to dispose.
         if (controller is null || !ReferenceEquals(controller.Composer.Session, chat.Session)) return null;
-        controller.SetStatus("Opening setup…");
-        return new Opening(controller);
+        // The row is the newest opening's. One still running in this composer ends first, so neither
+        // its slow line nor its Dispose can touch what this one shows.
+        _openings.Find(o => o.IsIn(controller))?.Dispose();
+        var opening = new Opening(this, controller, chat.Session);
+        _openings.Add(opening);
+        opening.Start();
+        return opening;
     }
 
-    private sealed class Opening(ComposerController composer) : IDisposable
+    /// <summary>One hold on a composer's progress row, from the first line shown until it's disposed.</summary>
+    private sealed class Opening(ScreenSetupHost host, ComposerController composer, object session) : IDisposable
     {
         /// <summary>
         /// Makes Dispose run once, so a second call can't wipe a status set after it.
         /// </summary>
         private bool _done;
+
+        private readonly DispatcherTimer _slow = new() { Interval = SlowAfter };
+
+        /// <summary>Whether this opening shows in that composer's row.</summary>
+        public bool IsIn(ComposerController other) => ReferenceEquals(composer, other);
+
+        /// <summary>Whether this opening was made for that exact session object.</summary>
+        public bool IsFor(object other) => ReferenceEquals(session, other);
+
+        public void Start()
+        {
+            composer.SetStatus(OpeningText);
+            _slow.Tick += OnSlow;
+            _slow.Start();
+        }
+
+        private void OnSlow(object? sender, object e)
+        {
+            // The timer repeats by itself, and saying it once is enough.
+            _slow.Stop();
+            // A composer that has moved on to another chat has no use for this one's line.
+            if (_done || !IsFor(composer.Composer.Session)) return;
+            composer.SetStatus(SlowText);
+        }
+
         public void Dispose()
         {
             if (_done) return;
             _done = true;
+            _slow.Stop();
+            host._openings.Remove(this);
             composer.SetStatus(null);
         }
     }
@@ -77,6 +122,8 @@
     /// <summary>Setup came back with something in the way - say so how the rest of the app says it.</summary>
     public void Failed(ScreenSetupError failure, IScreenSetupChat chat)
     {
+        // Nothing is opening any more, so the row mustn't go on saying so behind the prompt.
+        foreach (var opening in _openings.FindAll(o => o.IsFor(chat.Session))) opening.Dispose();
         var (title, detail, _) = ScreenInfoRowWords.SetupFailed(failure);
         // With no chat page on screen, the main window's content is used.
         if ((ChatPage.Current?.XamlRoot ?? App.Window?.Content?.XamlRoot) is not { } root)
